A knowledge graph layer keeps its child layers and standalone tables as ID arrays, so dropping one member means finding the right array and rebuilding it by hand. Let callers remove a member by ID alone, learn whether it was there, and have change notifications still fire.

The `Layers` setter stores the array it is given and raises a notification under `_xml_element_Layers`. That suits replacing the whole collection, but it gives no help with taking out one ID. An array has a fixed length, so a caller has to work out whether the ID belongs to a layer or a standalone table, build a shorter array and assign it back. Overwriting a slot in the existing array does not go through the setter, so it raises nothing and leaves a hole.

I want one method, `RemoveMember`, that takes the ID and looks in both collections. Two separate removal methods would be simpler inside, but the caller would still have to know which kind of member the ID refers to. The method assigns through the `Layers` and `StandaloneTables` properties rather than the fields, because the `Layers` setter is what raises the notification, and the `StandaloneTables` setter probably does the same. It assigns only a collection that contains the ID, so a miss raises no notification. Filtering with `Where` and `ToArray` needs `System.Linq`.

Take `Layers` as ["a", "b"] and `StandaloneTables` as ["t1"]. Today, removing "b" means assigning ["a"] to `Layers` by hand. With the method, `RemoveMember("b")` leaves `Layers` as ["a"], does not touch `StandaloneTables` and returns true. `RemoveMember("x")` changes neither collection and returns false.

Either array can be null, so each lookup checks for that first. Matching is exact and case-sensitive, and every occurrence of the ID goes, including one in each collection. Removing the last ID leaves an empty array, not null; how the writers treat an empty array still has to be checked. A test should pin down a hit in each collection, a miss, null arrays and repeated IDs. It should also check that only the collection that changed raises a notification, and that the array the caller originally assigned keeps its contents.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -84,6 +85,28 @@
 
     #endregion
 
+    #region Members
+
+    /// <summary>
+    /// Remove a layer or standalone table from this layer by its ID.
+    /// </summary>
+    /// <returns>True if the ID was found in either collection, otherwise false.</returns>
+    public bool RemoveMember(string memberID)
+    {
+      bool isLayer = _layers != null && _layers.Contains(memberID);
+      bool isTable = _standaloneTables != null && _standaloneTables.Contains(memberID);
+
+      // Assign through the properties so that only a collection that changes raises a notification.
+      if (isLayer)
+        Layers = _layers.Where(id => id != memberID).ToArray();
+      if (isTable)
+        StandaloneTables = _standaloneTables.Where(id => id != memberID).ToArray();
+
+      return isLayer || isTable;
+    }
+
+    #endregion
+
     #region IXMLSerializable
 
     /// <summary>
